The flag handling and default handling in DataExceptionEventArgs take more code than their rules need. Resolved is a plain flag with a hand-written backing field, Handled spreads one simple rule over a branch and two returns, and InvokeDefaultHandler buries the choice of which exceptions have a default routine in a single-branch switch around the work itself. Please simplify this so that each rule is stated once and reads at a glance. It is a pure cleanup: public members, the values they report and the order in which the flags are set must stay as they are.

The class carries two flags and one small piece of behaviour, and all three are wordier than what they express. Resolved has a getter and a setter that do nothing except read and write a field. Handled has a real rule, namely that a resolved issue counts as handled, but it is written as an early return followed by a second return. InvokeDefaultHandler wraps two statements in a switch that has one body and no alternative.

None of this is wrong today, so the aim is strictly to make the rules easier to see. The cost of the present shape is that a reader has to check the Resolved accessors to learn that they hide nothing, and has to read a whole switch to learn that only LoginInvalid and ServerInaccessible lead anywhere. The comment on the shared field declaration exists mainly to explain how two fields relate, which the Handled getter should be able to say by itself.

Resolved becomes an auto-property. The properties next to it, such as CommandText, are already auto-properties with a private setter, so this follows the style of the class, and here the setter has to stay public because event handlers assign it. Only the handled field is left, and its comment shrinks to the one thing worth knowing: it holds what was assigned to Handled and does not reflect Resolved.

Handled cannot go the same way, because its getter combines two values. It becomes a single expression, Resolved || handled. I considered having the Resolved setter write handled as well, which would let both be plain storage, but that changes results. Take a handler that sets Resolved to true and later back to false without touching Handled. Under the present lines Handled reads true after the first assignment and false after the second, since handled itself is never written. Under the new getter the sequence gives the same true and then false. With a setter that pushes only a true value across, the second read would stay true.

For InvokeDefaultHandler I separate the question of whether a default routine applies from what that routine does. A private property, HasDefaultHandler, answers the first by comparing DataException with the two enum members, and it sits beside the property it is derived from. The method then returns early when the answer is no. Folding both comparisons into an if inside the method would also work, but giving the condition a name lets the comment about login and server-access failures live on the rule instead of above the control flow. I keep it private, since nothing outside needs it for this purpose.

One detail needs care in that condition: DataException is both the name of the property and the name of its enum type. C# resolves the plain name as the property value and DataException.LoginInvalid as the enum member, exactly as the present switch and its case labels already rely on. No qualification is needed.

The order of the two assignments must survive. Handled is set to true before HandleServerNotFound is called, so for ServerInaccessible with a call that returns false, the present code ends with Handled true and Resolved false, and the new code ends the same way. If that call were to throw, Handled would already be set in both versions. For an exception such as ObjectMissing, the switch matches nothing today and both flags keep their values; with the early return they are equally untouched, so fresh arguments still read false and false.

The callers depend on precisely these outcomes. DataConnection invokes the default handler when its own setting asks for it and then checks whether Handled is false to decide if everything was handled, while other handlers assign Resolved or Handled directly. Every one of those uses compiles against the same public names, types and accessors. The only thing that disappears is a private field, which no code outside the class can reach except through reflection, and I think it unlikely that anything does that.

A test should pin down the relation between the flags first: all four combinations of assigned values, plus resetting Resolved to false after it was true, with Handled read each time. It should also call InvokeDefaultHandler for an exception without a default routine, once with fresh flags and once with Resolved already true, and expect no change. The two supported exceptions are harder to cover, because HandleServerNotFound is a static call that probably interacts with the user or the server, so confirming Handled and Resolved there may have to be a manual check.

@@ -7,11 +7,8 @@
 	/// <summary>Contains the event data for the DataException event.</summary>
 	public sealed class DataExceptionEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Handled and Resolved are independent flags, but Handled also reads as true whenever
-		/// resolved is set.
-		/// </summary>
-		private bool resolved, handled;
+		/// <summary>The value assigned to Handled itself, which does not reflect Resolved.</summary>
+		private bool handled;
 
 		/// <summary>A new DataExceptionEventArgs instance.</summary>
 		/// <param name="connection">The database connection.</param>
@@ -33,6 +30,19 @@
 		/// <summary>A general description of the database exception.</summary>
 		public DataException DataException { get; private set; }
 
+		/// <summary>
+		/// Indicates whether there is a default handling routine for the exception. Only login and
+		/// server-access failures have one.
+		/// </summary>
+		private bool HasDefaultHandler
+		{
+			get
+			{
+				return DataException == DataException.LoginInvalid
+					|| DataException == DataException.ServerInaccessible;
+			}
+		}
+
 		/// <summary>The specific database error.</summary>
 		public DataExceptionSpecific DataExceptionSpecific { get; private set; }
 
@@ -40,22 +50,13 @@
 		public string CommandText { get; private set; }
 
 		/// <summary>Indicates whether the issue was actually resolved.</summary>
-		public bool Resolved
-		{
-			get { return resolved; }
-			set { resolved = value; }
-		}
+		public bool Resolved { get; set; }
 
 		/// <summary>Indicates that the event has been handled.</summary>
 		public bool Handled
 		{
-			get
-			{
-				// always return true if resolved, since it implies that the event has been handled
-				if (resolved) return true;
-
-				return handled;
-			}
+			// always true if resolved, since it implies that the event has been handled
+			get { return Resolved || handled; }
 			set { handled = value; }
 		}
 
@@ -63,18 +64,13 @@
 		/// <summary>Allows other event handlers to invoke the default event handling routines.</summary>
 		public void InvokeDefaultHandler()
 		{
-			// Only login and server-access failures have a default handler; other exceptions leave
-			// both flags unchanged.
-			switch (DataException)
-			{
-				case DataException.LoginInvalid:
-				case DataException.ServerInaccessible:
-					// Marked handled before the attempt, so it stays handled even if
-					// HandleServerNotFound returns false and Resolved stays false.
-					this.Handled = true;
-					this.Resolved = DataUtilities.HandleServerNotFound(Connection);
-					break;
-			}
+			// Without a default handler both flags are left unchanged.
+			if (!HasDefaultHandler) return;
+
+			// Marked handled before the attempt, so it stays handled even if
+			// HandleServerNotFound returns false and the issue is not resolved.
+			this.Handled = true;
+			this.Resolved = DataUtilities.HandleServerNotFound(Connection);
 		}
 	}
 }
